Two time markers that bracket a short stretch of signal are hard to read. Every marker centres its time label on its line and hangs its tab to the right, so two close markers draw over each other's labels and tabs, and the clickable areas overlap too.

Let the owner of a marker choose that its label and tab both sit on the left of the line, or both on the right, so that a start and an end marker can face away from each other. The areas stored for hit testing must match what is drawn. Markers for which nothing is chosen must look exactly as today.

The paint code places both decorations with fixed arithmetic. The label's left edge is x minus half the measured text width, so the label is always centred on the line. The tab starts at ptLine0.X and is 12 wide, so it always extends to the right. Nothing on the marker influences either, and whoever owns two markers has no means of moving their decorations apart.

That matters as soon as two markers come close on screen. Take labels 40 pixels wide and markers at x = 100 and x = 130. The first label runs from 80 to 120 and the second from 110 to 150, so they share ten pixels and the two times print over each other. The tabs are narrower and survive that distance, but with the second marker at 106 they collide as well: one fills columns 100 to 111, the other 106 to 117.

The overlap is not only visual. The same rectangles that are drawn go into the list that ends up in LastDrawnLocation, and that list serves hit testing. Where two tabs or two labels overlap, a click falls into both markers, and which one reacts probably depends on the order in which the view asks them. Separating the drawing therefore has to separate the stored rectangles too, which follows naturally if each rectangle is still built once and used for both purposes.

I want one setting that covers label and tab together, called DecorationSide, with the values Default, Left and Right in a small nested enum. Two independent settings would allow combinations such as a label on the left with a tab on the right, which does nothing for the bracketing case and gives the owner two things to keep in step. A plain boolean does not work either: today's look is neither left nor right, because the label is centred while the tab is to the right, so three states are needed.

Default is the first enum value, so a marker whose owner never touches the property gets it without any initialisation. Its label keeps the expression x - (int)(textSize.Width / 2), and its tab keeps starting at the line. With x = 100 and a width of 40 that is still a label at 80 and a tab filling 100 to 111. I keep the division inside the cast as it is now, so there is no question of a rounding difference for fractional text widths.

For Left the label's left edge becomes x - (int)textSize.Width, which is 60 in the same example. DrawRectangle paints its right border at X plus Width, so that border lands on column 100 and the line runs straight into the corner of the box. For Right the left edge is x itself, and the left border continues the line in the same way. With the markers at 100 and 130, Left for the first and Right for the second give labels from 60 to 100 and from 130 to 170, and the stretch between them is clear.

The tab needs a one-pixel correction. FillRectangle covers exactly its width, so the present tab at x = 100 includes the line's own column. A true mirror image has to include that column as well, which means starting at 100 - 12 + 1 = 89 and filling 89 to 100. Starting at 88 would leave the tab ending at 99, just beside the line, and the marker would look slightly different depending on its side. Right keeps the tab where it is today.

An alternative would be to pick the side automatically, for instance by flipping when the tab would leave the view. A marker does not know about its neighbour, though, and the bracketing case is about the neighbour and not about the border. The owner knows which marker is the start and which is the end, so an explicit choice is simpler and predictable. The cost is that a left-sided label can run out of view near the left edge: at x = 20 with a width of 40 it starts at -20, where the centred one starts at 0. I accept that, since it only happens when the owner asks for that side.

Setting the property only stores the value; the next paint uses it, and the owner has to request that paint. I state this in the property's comment. If the view invalidates only the previously stored rectangles, it would also need the new area after a change of side, and that still has to be checked in the view. The comments that describe a centred label and a tab toward the right also stop being generally true, so they have to be reworded along with the code.

A test should paint a marker into a bitmap once per value and look at LastDrawnLocation, which holds the line, the tab and the label in that order. For Default the tab starts at the line's X and the label is centred. For Left the tab starts 11 pixels before the line and the label's right edge equals the line's X. For Right both start at the line's X. The vertical positions and all sizes should be equal across the three, because only the horizontal placement depends on the setting.

@@ -2,7 +2,8 @@
  * Draws a time marker on a signal view: a vertical line at the marker's time, a filled tab at the
  * line's top and a boxed time label at the bottom of the signal's screen range. Each paint clears
  * LastDrawnLocation first and then stores the rectangles it drew, so callers can hit-test the
- * marker. The marker owns its pen, brushes and font and releases them through the dispose pattern.
+ * marker. DecorationSide chooses on which side of the line the tab and the label sit. The marker
+ * owns its pen, brushes and font and releases them through the dispose pattern.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,28 @@
     public NumericRange<double> SignalMark { get => signalMark; private set => signalMark = value; }
 
     public RectangleList LastDrawnLocation { get => lastDrawnLocation; set => lastDrawnLocation = value; }
+
+    /// <summary>
+    /// Where the tab and the time label sit relative to the marker's line.
+    /// </summary>
+    public enum MarkerSide {
+
+        /// <summary>The label is centred on the line and the tab hangs to its right.</summary>
+        Default,
+
+        /// <summary>The label and the tab both end at the line.</summary>
+        Left,
+
+        /// <summary>The label and the tab both start at the line.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Lets two close markers face away from each other, for example Left for the start and Right
+    /// for the end of an interval. A new value takes effect with the next paint; setting it does
+    /// not request one.
+    /// </summary>
+    public MarkerSide DecorationSide { get; set; }
 
     /// <summary>
     /// The old pen and brush are disposed before they are replaced, so changing the colour does not
@@ -73,9 +96,10 @@
         BrivaVik.Ranges.RangeI screenRange = screen.FromSignalY(signalRange);
         string str = $"{Time}";
         SizeF textSize = gpx.MeasureString(str, font);
-        // Centres the label on x with its bottom edge at the range's high end. For example, with x
-        // = 100 and a width of 40, the label's left edge is at 80.
-        var rectTimestamp = new Rectangle(x - (int)(textSize.Width / 2), (int)(screenRange.High - textSize.Height), (int)textSize.Width, (int)textSize.Height);
+        // The label's bottom edge is at the range's high end. DecorationSide decides how it lies
+        // relative to x.
+        int labelLeft = GetLabelLeft(x, textSize);
+        var rectTimestamp = new Rectangle(labelLeft, (int)(screenRange.High - textSize.Height), (int)textSize.Width, (int)textSize.Height);
         var ptLine0 = new Point(x, (int)(2 + textSize.Height));
         var ptLine1 = new Point(x, (int)(screenRange.High - textSize.Height));
         // A one-pixel-wide rectangle that covers the drawn line, for hit testing.
@@ -84,8 +108,8 @@
 
         gpx.DrawLine(linePen, ptLine1, ptLine0);
 
-        // A 12 by 47 tab that hangs from the top of the line toward the right.
-        var rect2 = new Rectangle(ptLine0.X, ptLine0.Y, 12, 47);
+        // The tab hangs from the top of the line, toward the side that DecorationSide selects.
+        var rect2 = GetTabBounds(ptLine0);
         rectangles.Add(rect2);
 
         var textLocation = new Point(rectTimestamp.X, rectTimestamp.Y);
@@ -96,6 +120,27 @@
 
         gpx.DrawString(str, font, textBrush, textLocation);
         LastDrawnLocation = rectangles;
+    }
+
+    /// <summary>
+    /// Left edge of the time label for a line at x. For example, with x = 100 and a width of 40 it
+    /// is 80 for Default, 60 for Left and 100 for Right.
+    /// </summary>
+    private int GetLabelLeft(int x, SizeF textSize) => DecorationSide switch {
+        MarkerSide.Left => x - (int)textSize.Width,
+        MarkerSide.Right => x,
+        _ => x - (int)(textSize.Width / 2)
+    };
+
+    /// <summary>
+    /// A 12 by 47 tab below the line's top point. It covers the line's own pixel column on either
+    /// side, so with the line at 100 it fills 89 to 100 for Left and 100 to 111 otherwise.
+    /// </summary>
+    private Rectangle GetTabBounds(Point lineTop) {
+        const int width = 12;
+        const int height = 47;
+        int left = DecorationSide == MarkerSide.Left ? lineTop.X - width + 1 : lineTop.X;
+        return new Rectangle(left, lineTop.Y, width, height);
     }
 
     protected virtual void Dispose(bool disposing) {
